Questionnaire lookups only work when the id is written exactly as the guid's default text: lower case, hyphenated, no braces. An id that arrives in another common form, such as upper case, wrapped in braces or without hyphens, is silently treated as unknown. The required-fields check then says "no", and the order-level check says "not order level", even though the questionnaire exists and is flagged. Both checks should accept any standard text form of the same guid and give the same answer for all of them. Ids that are not guids at all should behave as they do today.

Both questions this helper answers depend on an exact string match. `QuestionnaireHasRequiredFields` filters `l_questionnaire` with `q.questionnaire_element_guid.ToString() == aQuestionnaireId`. The comment above that filter says outright that the caller must pass the guid's default `ToString` text. `QuestionnaireIsOrderLevel` looks the id up in a `Hashtable` whose keys are built from `row.questionnaire_element_guid.ToString()`, so it has the same restriction. Nothing normalises the incoming id.

Guid text comes from many places: grids, XML, the web side of digital forms, and copy and paste. Braces or upper case turn up easily, and the failure is silent. In `QuestionnaireHasRequiredFields` a miss leaves `DS` empty, `DS[0]` throws, the catch swallows it, and the answer is false. In `QuestionnaireIsOrderLevel` a miss returns null from the hashtable, which also gives false. A caller cannot tell "not flagged" apart from "id written differently".

I want one small private function that turns an id into a canonical text form and is used on both sides of every comparison. If `Guid.TryParse` accepts the text, it returns the parsed guid's `ToString()`, which is the lower-case hyphenated form. Otherwise it returns the input unchanged, and that includes null. Normalising only the incoming id and comparing it with the raw column text would be the obvious shortcut. I am not certain, though, that `questionnaire_element_guid` is a `Guid` column and not a string column. If it were a string holding upper-case text, normalising only one side would break matches that work today. Normalising the row value as well makes the comparison independent of how the column is typed and how its values are written.

That means three call sites. First, the `Where` filter in `QuestionnaireHasRequiredFields` normalises the parameter once, outside the lambda, and normalises each row's text inside it. Second, the hashtable key built in `GetOrderLevelCache` becomes the normalised row text. Third, the lookup in `QuestionnaireIsOrderLevel` normalises the id before indexing. The comment above the filter becomes false and has to be rewritten. The comment in `QuestionnaireIsOrderLevel` gets a short note that the keys are now normalised.

The cache key in `ExtendedProperties` stays `"__order_level_cache__"`. The table is built in memory per data set instance and is not persisted, so no stored format changes. A table built by the old code cannot coexist with the new lookup within one process.

Edge cases. A null id passed to `QuestionnaireIsOrderLevel` reaches `ht[null]` today, and a `Hashtable` indexer throws on a null key. The new function returns null unchanged, so that path still throws exactly as before, which is deliberate. In `QuestionnaireHasRequiredFields` a null id still matches nothing and still ends in false. An id that is not a guid, such as an empty string or arbitrary text, passes through unchanged on both sides, so it matches only what it matched before. An id that is already in default form normalises to itself, so current callers get identical results. The main cost is one `Guid.TryParse` per row for each required-fields call, plus one per id lookup and one per flagged row when the table is built, which is negligible for a lookup table.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" for a questionnaire stored as a guid and flagged "Y" for both required fields and order level. Under the present lines, the filter compares it with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Nothing matches, `DS[0]` throws, and `QuestionnaireHasRequiredFields` returns false. The hashtable lookup misses, so `QuestionnaireIsOrderLevel` returns false. Under the new lines, both sides normalise to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so the first call returns true and the second returns true. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" itself, both versions return true.

Tests should pin down four things. The brace, upper-case and unhyphenated forms of the same guid must give the same answer as the default form, for both methods. A non-guid id must still return false. A guid that does not exist must still return false. A null id passed to `QuestionnaireIsOrderLevel` must still throw, as it does now.

@@ -25,9 +25,11 @@
             {
                 var dsQuestionnaire = WCFClient.DataStoreBase.GetLookupDataSet<Questionnaire>();
 
-                // Matches on the guid's default ToString text, so aQuestionnaireId must be in that
-                // form.
-                var DS = dsQuestionnaire.l_questionnaire.Where(q => q.questionnaire_element_guid.ToString() == aQuestionnaireId).ToArray();
+                // Both sides go through NormalizeQuestionnaireId, so any text form Guid.TryParse
+                // accepts (braces, parentheses, upper case, no hyphens) finds the same row. Ids that
+                // are not guids are compared as they are.
+                String sId = NormalizeQuestionnaireId(aQuestionnaireId);
+                var DS = dsQuestionnaire.l_questionnaire.Where(q => NormalizeQuestionnaireId(q.questionnaire_element_guid.ToString()) == sId).ToArray();
 
                 var row = DS[0];
 
@@ -42,9 +44,10 @@
         public static Boolean QuestionnaireIsOrderLevel(Questionnaire aQuestionnaireDS, String aQuestionnaireId)
         {
             // Only rows flagged "Y" are stored, so missing ids and other flag values both give
-            // false.
+            // false. Keys are stored normalized, so the id is normalized the same way before the
+            // lookup; a null id stays null.
             Hashtable ht = GetOrderLevelCache(aQuestionnaireDS);
-            var lObj = ht[aQuestionnaireId];
+            var lObj = ht[NormalizeQuestionnaireId(aQuestionnaireId)];
             return ((null != lObj) && (System.Convert.ToBoolean(lObj)));
         }
 
@@ -61,12 +64,27 @@
                 {
                     if (row["order_level_flag"].ToString() == "Y")
                     {
-                        ht[row.questionnaire_element_guid.ToString()] = true;
+                        ht[NormalizeQuestionnaireId(row.questionnaire_element_guid.ToString())] = true;
                     }
                 }
                 dsQuestionnaire.ExtendedProperties[sExtKey] = ht;
             }
             return (Hashtable)(dsQuestionnaire.ExtendedProperties[sExtKey]);
+        }
+
+        /// <summary>
+        /// Brings a questionnaire id into one canonical text form so that lookups do not depend on
+        /// how the id was written. Text that Guid.TryParse accepts comes back in the guid's default
+        /// lower-case hyphenated form; anything else, including null, comes back unchanged.
+        /// </summary>
+        private static String NormalizeQuestionnaireId(String aQuestionnaireId)
+        {
+            Guid lGuid;
+            if (Guid.TryParse(aQuestionnaireId, out lGuid))
+            {
+                return lGuid.ToString();
+            }
+            return aQuestionnaireId;
         }
 
 
